Each engine part in the core tests is checked with one hand-picked input only. Screen positions are tried only on an 800x600 canvas. Tweens only start at the origin and move in a positive direction. The tween manager only ever holds one tween. The text only types at a speed that divides its length. Gestures only use positive whole numbers. A wrong formula or a swapped sign could match that single case and still pass. The tests should cover a second, different configuration for each part, so that these gaps no longer hide mistakes.

The core tests cover screen positions, the dynamic list and dictionary, the two tweeners, the tween manager, the typing text and gesture arguments. Each one runs a single scenario, and the numbers are chosen so the arithmetic in the comments is easy to follow. That makes them readable, but it also makes them weak. With one input, a formula only has to be right at one point. Several plausible mistakes give the same answer at that point.

Screen positions are the clearest example. The comment states the rule: x is a quarter, a half or three quarters of the canvas width, less half the image width, and y is the canvas height less the image height. With 800x600 and 200x300 that gives (100,300), (300,300) and (500,300). A version that hard-codes 600 for the floor would need other sizes to be caught. I want a theory with two further rows. The first is a 1280x720 canvas with a 320x480 image, which gives x values of 160, 480 and 800 and y of 240. The second is a 640x480 canvas with a 64x480 image, which gives 128, 288 and 448, with y at 0 because the image is exactly as tall as the canvas. InlineData cannot take the Rectangle type, so the theory takes plain ints and builds both rectangles itself. The ints convert to the floats the engine's Vector2 constructor takes. All the sizes are even and divide cleanly by four, so integer halving inside the engine, if it is there, cannot blur the result.

The dynamic collections test proves that changes made during ForEach are deferred. It does not check what happens on the following iteration. If the pending adds and removes were applied to Count and the indexer but the iteration buffer went stale, the existing asserts would still pass. So after the current checks I run a second ForEach over the list. It must visit 2, 10 and 20, and since it makes no changes of its own, the list must still read 2, 10, 20. The dictionary gets the same check: a second ForEachKey must visit only "b", and Count must stay 1. I call both methods through lambdas, the same way the test already does, rather than passing method groups whose delegate types I would have to assume.

The Vector2 tweener test starts at the origin every time. Starting at zero means "start + change * t" and "change * t" give the same value, so a tweener that forgets the start value passes. It also never moves in a negative direction. I want a tween from (10,-20) to (-30,60) over 4 s. The change is (-40,80), so after 1 s it sits exactly at the origin, and after 2 s it is at (-10,20). If the start were dropped, the value after 1 s would be (-10,20) instead, and the test would catch it. A further 3 s overshoots the end, so the tween must stop at (-30,60) and report Finished.

The speed constructor deserves the same treatment. From (5,5) to (-1,-3) the difference is (-6,-8), a 6-8-10 triangle, so the distance is exactly 10. At 4 per second the duration is 2.5 s. After 1.25 s the tween is halfway, at (5-3, 5-4) = (2,1). After another 1.25 s it is at the end. The existing test already treats reaching the duration exactly as finished: 2.5 s plus 2.5 s against a 5 s duration asserts Finished. So I can assert Finished at exactly 2.5 s here too. I pick values that are exact in binary floating point, such as 0.25, 0.5, 1.25 and 2.5, so that exact Vector2 equality is safe. For example, -6 * 1.25 / 2.5 + 5 is exactly 2.

The tween manager test holds one tween. Dropping a finished tweener while others are still running is the case that matters in practice. The manager probably keeps its tweeners in one of the engine's deferred collections, and removing one mid-update must not skip or stall the others. That is worth pinning down. I add a test with two tweens on the same 0.4 s frames. The short one runs from 1 to 0 over 1 s, as in the existing test, and is finished after three frames. The long one runs from 0 to 10 over 2 s, so it reports roughly 2 after the first frame and roughly 6 after the third. I compare those with four decimal places, as the existing test does for 0.6, because 0.4 as a float builds up a small error.

After three more frames the clock is at about 2.4 s, past the long tween's end. The short tween must have added nothing more, and the long tween's last reported value must be exactly 10, with Finished true. I deliberately do not assert how many values the long tween reports in total. Five frames of 0.4 land on 2 s only approximately, so whether the fifth frame already finishes it depends on float rounding. Asserting a count there would make the test fragile without adding any real check.

The text test uses a speed of 2 on a 10-character line, which divides evenly. If the text is typed to the end instead of being revealed by ShowAllText, the last step overshoots the length. The engine has to either clamp or compare with at least, not equals, to ever report FullyVisible. With a speed of 3, three updates show 9 characters and FullyVisible is still false. The fourth update must then make the text fully visible. Under a strict equality check the count would jump from 9 to 12 and never finish. So this case protects against a real off-by-overshoot failure.

The callback check in the existing test is "once by two Updates later" after ShowAllText. A callback reached by typing probably follows the same delay. I therefore run five further updates, comfortably past that window, and assert that calls is exactly 1. This also covers the "once" in the existing test name, which the current test checks only at one moment, not over further updates.

The gesture test already guards against swapped fields by making every vector distinct. But it uses only positive whole numbers. A conversion that truncated to integers, or took an absolute value, would pass. I add a tap with position (-4, 9.5), delta (0.25, -0.75), zero for both second vectors, and a timestamp of 250 ms. The engine vectors must match those values exactly, and the second position and delta must equal Vector2.Zero. XnaVector2.Zero comes from the XNA library the file already imports, and the engine's Vector2.Zero is already used throughout the file.

I considered turning the existing facts into theories with the old values as one row. That would change the readable worked examples, which tell the reader why each number is what it is. Keeping the current facts and adding companion cases keeps those explanations and adds new coverage. The only exception is screen positions. There the rule is a plain formula, so a theory with rows is clearer than several near-identical facts.

No production code changes. No existing assertion is removed or loosened, and every call in the new cases uses members and constructors the file already uses in the same form, apart from TimeSpan.FromMilliseconds and XnaVector2.Zero. The additions are the screen-position theory, the second-pass checks in the collections test, one new fact each for the Vector2 tweener, the tween manager, the text drawable and the gesture arguments, and comments giving the arithmetic behind each expected value, in the style of the existing comments.

@@ -35,6 +35,22 @@
             Assert.Equal(new Vector2(500, 300), right);
         }
 
+        [Theory]
+        [InlineData(1280, 720, 320, 480, 160, 480, 800, 240)]
+        [InlineData(640, 480, 64, 480, 128, 288, 448, 0)]
+        public void ScreenPositionsFollowTheCanvasAndImageSizes(int canvasWidth, int canvasHeight,
+            int imageWidth, int imageHeight, int leftX, int centreX, int rightX, int y)
+        {
+            // Other sizes than 800x600, so the quarter, half and three-quarter rule is checked
+            // beyond one case. In the second row the image is as tall as the canvas, so y is 0.
+            var canvas = new Rectangle(0, 0, canvasWidth, canvasHeight);
+            var image = new Rectangle(0, 0, imageWidth, imageHeight);
+
+            Assert.Equal(new Vector2(leftX, y), ScreenPosition.l.Position(Vector2.Zero, canvas, image));
+            Assert.Equal(new Vector2(centreX, y), ScreenPosition.c.Position(Vector2.Zero, canvas, image));
+            Assert.Equal(new Vector2(rightX, y), ScreenPosition.r.Position(Vector2.Zero, canvas, image));
+        }
+
         [Fact]
         public void DynamicCollectionsTakeAddsAndRemovesMadeDuringForEachAfterIt()
         {
@@ -50,6 +66,13 @@
             Assert.Equal(new[] { 1, 2 }, visited);
             Assert.Equal(new[] { 2, 10, 20 }, list);
             Assert.Equal(3, list.Count);
+
+            // A second ForEach visits the changed contents, and making no changes of its own it
+            // leaves the list as it is.
+            var secondPass = new List<int>();
+            list.ForEach(item => secondPass.Add(item));
+            Assert.Equal(new[] { 2, 10, 20 }, secondPass);
+            Assert.Equal(new[] { 2, 10, 20 }, list);
 
             var dictionary = new DynamicDictionary<string, int>();
             dictionary.Add("a", 1);
@@ -65,6 +88,11 @@
             Assert.False(dictionary.ContainsKey("a"));
             Assert.Equal(2, dictionary["b"]);
             Assert.Equal(1, dictionary.Count);
+
+            var laterKeys = new List<string>();
+            dictionary.ForEachKey(key => laterKeys.Add(key));
+            Assert.Equal(new[] { "b" }, laterKeys);
+            Assert.Equal(1, dictionary.Count);
         }
 
         [Fact]
@@ -91,6 +119,32 @@
         }
 
         [Fact]
+        public void Vector2TweenerHandlesAStartAwayFromTheOriginAndANegativeDirection()
+        {
+            // From (10,-20) to (-30,60) over 4 s, each second moves by (-10,20): the origin after
+            // 1 s, (-10,20) after 2 s, and 3 s more passes the end and stops at the end value.
+            var overTime = new Vector2Tweener(new Vector2(10, -20), new Vector2(-30, 60), 4, Linear.EaseInOut);
+            overTime.Update(1);
+            Assert.Equal(new Vector2(0, 0), overTime.Position);
+            overTime.Update(1);
+            Assert.Equal(new Vector2(-10, 20), overTime.Position);
+            Assert.False(overTime.Finished);
+            overTime.Update(3);
+            Assert.Equal(new Vector2(-30, 60), overTime.Position);
+            Assert.True(overTime.Finished);
+
+            // From (5,5) to (-1,-3) is a distance of 10 (a 6-8-10 triangle). At 4 per second the
+            // tween is halfway at (2,1) after 1.25 s and at the end after 2.5 s.
+            var atSpeed = new Vector2Tweener(new Vector2(5, 5), new Vector2(-1, -3), Linear.EaseInOut, 4);
+            atSpeed.Update(1.25f);
+            Assert.Equal(new Vector2(2, 1), atSpeed.Position);
+            Assert.False(atSpeed.Finished);
+            atSpeed.Update(1.25f);
+            Assert.Equal(new Vector2(-1, -3), atSpeed.Position);
+            Assert.True(atSpeed.Finished);
+        }
+
+        [Fact]
         public void TweenManagerAdvancesATweenerByTheFrameTimeToItsEndValueThenDropsIt()
         {
             var time = new XnaTimeManager();
@@ -121,6 +175,42 @@
         }
 
         [Fact]
+        public void TweenManagerDropsAFinishedTweenerAndKeepsAdvancingTheOthers()
+        {
+            var time = new XnaTimeManager();
+            var tweens = new TweenManager(time);
+            // Two tweens share the 0.4 s frames. The short one runs 1 to 0 over 1 s and is done
+            // after three frames; the long one runs 0 to 10 over 2 s and gives 2, 4, 6 meanwhile.
+            var shortTween = new Tweener(1, 0, 1, Linear.EaseInOut);
+            var longTween = new Tweener(0, 10, 2, Linear.EaseInOut);
+            var shortValues = new List<float>();
+            var longValues = new List<float>();
+            shortTween.PositionChanged += shortValues.Add;
+            longTween.PositionChanged += longValues.Add;
+            tweens.Add(shortTween);
+            tweens.Add(longTween);
+
+            var total = TimeSpan.Zero;
+            for (int frame = 0; frame < 6; frame++) {
+                total += TimeSpan.FromSeconds(0.4);
+                time.Update(new XnaGameTime(total, TimeSpan.FromSeconds(0.4)));
+                tweens.Update();
+                if (frame == 2) {
+                    Assert.True(shortTween.Finished);
+                    Assert.False(longTween.Finished);
+                    Assert.Equal(2f, longValues[0], 4);
+                    Assert.Equal(6f, longValues[2], 4);
+                }
+            }
+
+            // The three later frames pass the long tween's 2 s end. The dropped short tween adds
+            // nothing, and the long one stops at its end value.
+            Assert.Equal(3, shortValues.Count);
+            Assert.Equal(10, longValues[longValues.Count - 1]);
+            Assert.True(longTween.Finished);
+        }
+
+        [Fact]
         public void TextDrawableTypesAtItsSpeedShowsAllAndCallsBackOnceWhenFullyVisible()
         {
             var text = new TextDrawable();
@@ -147,6 +237,32 @@
         }
 
         [Fact]
+        public void TextDrawableTypesToTheEndWhenItsSpeedDoesNotDivideTheLength()
+        {
+            var text = new TextDrawable();
+            // The text is 10 characters long. At 3 per Update, three Updates show 9, one short of
+            // the end, and the fourth shows the rest.
+            text.Initialize(null, "Gale: ...?", Vector2.Zero);
+            text.TextSpeed = 3;
+            var calls = 0;
+            text.SetCallback(() => calls++);
+
+            text.Update();
+            text.Update();
+            text.Update();
+            Assert.Equal(9, text.VisibleChars);
+            Assert.False(text.FullyVisible);
+            text.Update();
+            Assert.True(text.FullyVisible);
+
+            // However many Updates follow, the callback has come exactly once.
+            for (int i = 0; i < 5; i++) {
+                text.Update();
+            }
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void GestureArgsCarriesTheGesturesPositionsAndDeltasInTheEnginesVectors()
         {
             // Every vector is distinct, so a swapped field in GestureArgs fails the test.
@@ -161,5 +277,22 @@
             Assert.Equal(new Vector2(7, 8), args.Delta2);
             Assert.Equal(TimeSpan.FromSeconds(2), args.Timestamp);
         }
+
+        [Fact]
+        public void GestureArgsKeepsNegativeFractionalAndZeroVectors()
+        {
+            // A tap fills only the first position and delta. Negative and fractional values come
+            // through unrounded, and the unused second vectors stay at zero.
+            var sample = new GestureSample(GestureType.Tap, TimeSpan.FromMilliseconds(250),
+                new XnaVector2(-4, 9.5f), XnaVector2.Zero, new XnaVector2(0.25f, -0.75f), XnaVector2.Zero);
+
+            var args = new GestureArgs(sample);
+
+            Assert.Equal(new Vector2(-4, 9.5f), args.Position);
+            Assert.Equal(Vector2.Zero, args.Position2);
+            Assert.Equal(new Vector2(0.25f, -0.75f), args.Delta);
+            Assert.Equal(Vector2.Zero, args.Delta2);
+            Assert.Equal(TimeSpan.FromMilliseconds(250), args.Timestamp);
+        }
     }
 }
